Every polygon fence added from the geofence root gets the same semi-transparent red, and every route fence gets the same blue. With several new fences on a map they cannot be told apart until each colour is changed by hand. New fences should get differing colours, each tied to the number in the fence's name, so that "Polygon 2" always gets the same colour. The first polygon and the first route must keep today's red and blue. Names, the alpha values and everything else about adding a fence stay as they are.

Today the two creation helpers on the geofence root hard-code their colours. createGeoFencePoly builds the fence with Color.FromArgb(150, Color.Red), and createGeoFenceRoute builds it with Color.FromArgb(127, Color.Blue). Only after construction is the "NO NAME" placeholder replaced through NextNameFor. Three polygons added in a row are therefore identical in colour, and so are three routes. The names are numbered, but nothing else on the map separates the fences.

The wanted behaviour is a colour that follows the fence's name number. NextNameFor already finds that number: it starts at 1 and restarts its scan of the child nodes after every case-insensitive clash until the label is free. So the number is the natural key. If the colour came from a running counter or from the number of child nodes instead, deleting or renaming fences would shift the colours in ways nobody could predict. Tying the colour to the number means "Polygon 3" always gets the third polygon colour.

The catch is ordering. The colour is passed to the GeoFenceData and GeoFenceRouteData constructors. I know of no colour property on those types that I could set afterwards, so I have to know the number before the object exists. The name can still be assigned afterwards through data.Name, as it is now.

To get there, I split the scanning loop out of NextNameFor into a helper that takes the prefix and returns the free number. NextNameFor keeps its signature. It picks the prefix from the type of its argument, as before, and appends the number from the helper. The creation methods call the helper first with the known prefix, build the fence with a palette colour for that number, and then set the name to prefix plus number. The prefix strings "Polygon " and "Route " become constants so the same text cannot drift between the name scan and the assigned name. The same goes for the alphas 150 and 127.

I could have kept data.Name = NextNameFor(data) and called the number helper separately for the colour. Both scans would see the same Nodes, because nothing is attached between them, so the result would be the same. But it scans the tree twice, and it splits the naming into two places that must agree. Setting the name straight from the number already in hand is simpler and cannot disagree with the colour.

The palettes are two static readonly Color arrays next to the existing menu constants. The first entry of the polygon palette is Color.Red and the first entry of the route palette is Color.Blue. The mapping is index = (number - 1) modulo palette length, with alpha applied through Color.FromArgb(alpha, colour). For number 1, the first fence of each kind therefore gets exactly the colour it gets today. The polygon palette stays in distinct non-blue hues and the route palette in blues and cyans. Routes and polygons then still look like two families, much as today's red-versus-blue default suggests.

Here is a concrete case. With "Polygon 1" and "polygon 2" already under the root, adding a polygon today yields "Polygon 3" in ARGB (150, Red). Under the new lines the helper returns 3, so the index is 2. The fence becomes "Polygon 3" filled with Color.Green at alpha 150, and the name is unchanged. A second case is a root with no routes at all. Adding a route gives "Route 1", which maps to index 0 and so to Color.Blue at alpha 127, exactly as before. A second route, "Route 2", gets Color.DarkCyan at alpha 127 where today it would get blue again.

Wrapping matters once the numbers grow. The number is never below 1, because the loop starts its count at 1 and only increments. So (number - 1) is non-negative and the modulo never produces a negative index. With eight entries per palette, "Polygon 9" wraps back to red. That is acceptable, since nine fences of one kind on a default colour is already unusual, and the user can still recolour by hand.

Gaps and renames behave predictably. If "Polygon 2" was renamed, the next polygon reuses the number 2 and gets the second palette colour. That is consistent with the rule that colour follows name number. Fences loaded from settings are untouched. The constructor still builds nodes from their stored data, so existing colours in saved files stay as they are, and nothing about the stored format changes.

Route numbering still scans every child, as before, including polygons and the global fence node. Only a child whose text matches "Route n" without case can block a route number, so routes and polygons keep separate number sequences and so separate colour sequences. The comment that describes this moves with the loop into the new helper, and I reword it slightly to describe a number rather than a name.

Several comments become false and need mending. The class header says menu items add fences "with default values and the first free name"; it should say the colour comes from a palette by the name's number. The comment in createGeoFencePoly says polygons are "semi-transparent red", which is now only true of the first. The comment in createGeoFenceRoute says routes are "blue with alpha 127", which has the same problem. Both get rewritten. The 0.402336 value and the empty point and route arrays are kept as they are and still mentioned.

Nothing outside this class sees a difference in signatures. The constructor that SettingsEditorForm calls, with the GPS settings, contact settings, subscriber list and "Fence" image key, is unchanged. addFence still builds the node, stores the fence through settings.AddGeofence, appends, expands and selects in the same order. The only visible change for a user is the colour of the second and later new fences of each kind.

I considered cycling colours by how many fences of that kind already exist in settings.GeoFenceData. That would need a type walk over the list, and it would disagree with the name whenever numbers have gaps. I also considered a random colour, which would make the behaviour impossible to pin down in a test. The name number is deterministic and already computed, so it is the better key.

A test should pin down a few things. An empty root yields "Polygon 1" in ARGB (150, Red) and "Route 1" in ARGB (127, Blue), unchanged from today. With two polygons present, the third is named "Polygon 3" with the third palette entry at alpha 150. A case-different existing label such as "polygon 1" still blocks number 1. Number 9 wraps to the first palette entry. And NextNameFor on a route fence still returns "Route n" with the same n as the helper gives for the "Route " prefix.

@@ -1,8 +1,9 @@
 /*
  * Roots the geofence tree. The constructor adds a global fence node built from the settings first,
  * then one node per fence in the GPS settings, choosing a global, route or polygon node from the
- * data. Menu items add a polygon or route fence with default values and the first free name. The
- * new fence goes into the settings, its node is appended, the root expands and the node is
+ * data. Menu items add a polygon or route fence with the first free name and a colour taken from a
+ * small palette by that name's number, so fences added one after another are told apart on a map.
+ * The new fence goes into the settings, its node is appended, the root expands and the node is
  * selected. The root has no settings object of its own and shows a license panel.
  */
 using ComponentFactory.Krypton.Toolkit;
@@ -19,6 +20,36 @@
         ContactSettings contactSettings;
         const string ADD_POLY = "Add Polygon";
         const string ADD_ROUTE = "Add Route";
+        const string POLY_BASE_NAME = "Polygon ";
+        const string ROUTE_BASE_NAME = "Route ";
+        const int POLY_ALPHA = 150;
+        const int ROUTE_ALPHA = 127;
+
+        // Fill colours for new fences, picked by the number in the new fence's name. The first
+        // entry of each palette is the colour every new fence of that kind used to get, so the
+        // first polygon is still semi-transparent red and the first route still blue.
+        static readonly Color[] POLY_COLORS = new Color[]
+        {
+            Color.Red,
+            Color.Orange,
+            Color.Green,
+            Color.Purple,
+            Color.Magenta,
+            Color.Brown,
+            Color.Olive,
+            Color.Crimson
+        };
+        static readonly Color[] ROUTE_COLORS = new Color[]
+        {
+            Color.Blue,
+            Color.DarkCyan,
+            Color.Navy,
+            Color.Teal,
+            Color.SlateBlue,
+            Color.DodgerBlue,
+            Color.MidnightBlue,
+            Color.SteelBlue
+        };
 
         public MasterGeoFenceNode(GPSFileSettings settings, ContactSettings contactSettings, DispatchSubscriberList subscriberList, string imageKey) : base("Geo-fences", new LicensePanel(), null)
         {
@@ -75,22 +106,31 @@
 
         GeoFenceData createGeoFencePoly()
         {
-            // Polygon defaults are semi-transparent red with no points, and the placeholder name
-            // is replaced at once.
-            GeoFenceData data = new GeoFenceData("NO NAME", Color.FromArgb(150, Color.Red), new PointDoubleData[0]);
-            data.Name = NextNameFor(data);
+            // Polygons start with no points. The number for the name is found first because the
+            // fill colour comes from it, and the placeholder name is replaced at once.
+            int number = NextNumberFor(POLY_BASE_NAME);
+            GeoFenceData data = new GeoFenceData("NO NAME", PaletteColor(POLY_COLORS, POLY_ALPHA, number), new PointDoubleData[0]);
+            data.Name = POLY_BASE_NAME + number.ToString();
             return data;
         }
 
         GeoFenceRouteData createGeoFenceRoute()
         {
-            // Route defaults are blue with alpha 127, no routes, and 0.402336 as the last
-            // constructor value.
-            GeoFenceRouteData data = new GeoFenceRouteData("NO NAME", Color.FromArgb(127, Color.Blue), new RouteData[0], 0.402336);
-            data.Name = NextNameFor(data);
+            // Routes start with no routes and 0.402336 as the last constructor value. The number
+            // for the name is found first because the colour comes from it.
+            int number = NextNumberFor(ROUTE_BASE_NAME);
+            GeoFenceRouteData data = new GeoFenceRouteData("NO NAME", PaletteColor(ROUTE_COLORS, ROUTE_ALPHA, number), new RouteData[0], 0.402336);
+            data.Name = ROUTE_BASE_NAME + number.ToString();
             return data;
         }
 
+        static Color PaletteColor(Color[] palette, int alpha, int number)
+        {
+            // Numbers start at 1, so number 1 takes the first entry; past the end of the palette
+            // the colours wrap around.
+            int index = (number - 1) % palette.Length;
+            return Color.FromArgb(alpha, palette[index]);
+        }
 
 
         SettingsTreeNode createNode(GeoFenceData data)
@@ -112,20 +152,25 @@
 
         private string NextNameFor(GeoFenceData data)
         {
-            // Counts from 1 and restarts the scan after each clash, comparing labels without case;
-            // with Polygon 1 and polygon 2 present, a new polygon is named Polygon 3. Routes and
-            // polygons number apart because their prefixes differ, though both check every child.
-            int count = 1;
+            // Names a fence of the same kind as data with the first free number for its prefix.
             string baseName = "";
             if (data is GeoFenceRouteData)
             {
-                baseName = "Route ";
+                baseName = ROUTE_BASE_NAME;
             }
             else
             {
-                baseName = "Polygon ";
+                baseName = POLY_BASE_NAME;
             }
+            return baseName + NextNumberFor(baseName).ToString();
+        }
 
+        private int NextNumberFor(string baseName)
+        {
+            // Counts from 1 and restarts the scan after each clash, comparing labels without case;
+            // with Polygon 1 and polygon 2 present, a new polygon gets number 3. Routes and
+            // polygons number apart because their prefixes differ, though both check every child.
+            int count = 1;
             string candidateName = "";
             while (string.IsNullOrEmpty(candidateName))
             {
@@ -140,7 +185,7 @@
                     }
                 }
             }
-            return candidateName;
+            return count;
         }
     }
 }
